A correspondent group can only show its whole list or nothing. Finding one person means expanding groups one by one and reading through every nick, and each expansion is also sent to the server as the group's new state.

Callers should be able to give a group a search text and have it show just the correspondents whose nick contains that text, ignoring case, even while the group is collapsed. Blank text means no search and brings back the normal view. Searching must leave the open state alone, and toggling should be unavailable while a search is active.

The visible contents of a group depend on one thing today. When `Open` changes, the subscription in the constructor clears the collection and, if the group is open, adds all of `_items`. There is no state between everything and nothing, so a caller who wants to narrow the list has no way to ask for it.

A caller could try to work around this, but each route goes wrong. Removing entries from the visible collection only lasts until the next change of `Open`, because the refill starts again from `_items`. Removing them from the list passed to the constructor damages the full contents, since `_items` is that same instance, and the removed entries would have to be put back in the right order afterwards. The narrowing therefore belongs inside the group, next to the full list, with `_items` never modified by it.

A collapsed group is the case that matters most. If the search only narrowed an open group, a match in a collapsed one would stay hidden, and the user would still have to expand groups to find a person. Expanding them automatically by setting `Open` is tempting but wrong: `Open` is what the toggle reports to the server for this group's id, so a temporary search would get mixed up with a remembered preference, and I would also need to restore the earlier value afterwards. I prefer to treat the search as a separate input that decides the contents while it is active and leaves `Open` untouched.

That gives a simple rule in one place. `Refill` clears the collection, then adds the matches if a search is active, otherwise adds the full list if the group is open, otherwise adds nothing. Both subscriptions, the one for `Open` and the one for `SearchText`, call it. Clearing first keeps the present guarantee that repeated changes never add the same items twice. The new subscription uses `MyWhenAnyPropertyChanged` with a single property name, exactly as the existing one does, so I do not rely on any other form of that extension.

Take a group with the nicks Anna, Bert and Hanna. Under the present lines it shows all three when `Open` is true and none when it is false. With the new lines and no search text the result is the same in both states. With the search text "ann", it shows Anna and Hanna whether `Open` is true or false, because the comparison ignores case and accepts a hit anywhere in the nick. Setting the text back to null gives three entries for the open group and none for the collapsed one. The order needs no extra work: `FindAll` walks the already sorted list from front to back, so the matches come out ascending by nick.

Toggling needs a decision. During a search, flipping `Open` would change nothing on screen yet still send a new state to the server, so a tap that appears to do nothing would quietly alter what is stored. I give the command a can-execute condition that is false while a search is active, and raise its change notification when the search text changes so that bound controls follow. `ToggleCommand` stays a settable `ICommand`; only its availability during a search differs. Code that calls `Execute` directly without asking `CanExecute` would still flip `Open`, and in that case `Refill` keeps showing the matches, so the contents remain consistent.

Blank input counts as no search. Otherwise an empty search box would make every collapsed group spill its full list, since every nick contains the empty string. Text of spaces alone is treated the same way, and surrounding spaces are trimmed for the comparison only. The property keeps the value exactly as it was assigned, because a text field bound in both directions would otherwise lose a trailing space while the user is still typing. Assigning the same text again does nothing, which avoids a needless clear and refill.

A nick may be null as far as these lines tell, so such an item simply does not match instead of failing the whole search. It still appears when the open group is shown in full. I use the current culture for the comparison, since this is text that people type and read, not an identifier.

A group without any match ends up empty, but I leave `IsVisible` alone. The constructor sets it to true and it has a public setter, so other code probably has its own reasons for changing it, and a search that also wrote to it could overwrite that choice. A page that wants to hide empty groups during a search can decide that itself from the contents.

Tests should pin down the three-nick example in both open states, including that `Open` has the same value before and after a search. They should also cover blank and space-only text on a collapsed group, a search with no match, a null nick, and a change of `Open` in the middle of a search. For the command, `CanExecute` should be true at first, false while text is set and true again once it is cleared, with a `CanExecuteChanged` notification each time. The comments that promise the full list on opening have to mention the search as well.

@@ -1,9 +1,11 @@
 /*
  * A collapsible list group of correspondent items. The constructor sorts the caller's list in
- * place by nick, ascending, and keeps it as the group's full contents. Whenever Open changes, the
- * visible contents are cleared and refilled with those items, but only when the group is open.
+ * place by nick, ascending, and keeps it as the group's full contents. Whenever Open or SearchText
+ * changes, the visible contents are cleared and refilled. Without a search they are all the items
+ * when the group is open and nothing when it is closed; during a search they are the items whose
+ * nick contains the text, whether the group is open or not.
  * ToggleCommand flips Open and sends the new state for this group's id to the user's correspondent
- * groups.
+ * groups. It is unavailable during a search.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,28 +30,43 @@
             _items = items;
             _items.Sort(SortExpressionComparer<CorrListItem>.Ascending(x => x.Item.Nick));
             IsVisible = true;
-            ToggleCommand = new Command(() =>
+            var toggle = new Command(() =>
             {
                 Open = !Open;
                 // The server call is queued on a thread-pool thread, so the command returns
                 // without waiting for it; its result goes through Wrap.
                 ThreadPool.QueueUserWorkItem(async s => await user.CorrespondentGroups.Change(g.Id, Open).Wrap().ConfigureAwait(false));
-            });
-            this.MyWhenAnyPropertyChanged(nameof(Open)).Subscribe(x =>
+            }, () => !IsSearching);
+            ToggleCommand = toggle;
+            this.MyWhenAnyPropertyChanged(nameof(Open)).Subscribe(x => Refill());
+            this.MyWhenAnyPropertyChanged(nameof(SearchText)).Subscribe(x =>
             {
-                // The group is always cleared first, so repeated toggles never add the items
-                // twice.
-                Clear();
-                if (x.Open)
-                    AddRange(_items);
+                Refill();
+                toggle.ChangeCanExecute();
             });
         }
 
         /// <summary>
         /// The same list instance the constructor received, already sorted; opening the group
-        /// always shows it in full.
+        /// shows it in full unless a search is active. A search never modifies it.
         /// </summary>
         private readonly System.Collections.Generic.List<CorrListItem> _items;
+
+        private void Refill()
+        {
+            // The group is always cleared first, so repeated changes never add the items twice.
+            Clear();
+            if (IsSearching)
+                AddRange(_items.FindAll(MatchesSearch));
+            else if (Open)
+                AddRange(_items);
+        }
+
+        private bool MatchesSearch(CorrListItem item)
+        {
+            var nick = item.Item.Nick;
+            return nick != null && nick.IndexOf(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         private bool isVisible;
         public bool IsVisible
@@ -62,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Cannot be executed during a search: the contents do not depend on Open then, so a
+        /// toggle would change the stored state without any visible effect.
+        /// </summary>
         public ICommand ToggleCommand { get; set; }
 
         public override bool Equals(object obj)
@@ -82,6 +103,25 @@
 
         public TalvoTorWebModelsCorrespondentGroupGroup Item { get; set; }
 
+        private bool IsSearching => !string.IsNullOrWhiteSpace(SearchText);
+
+        private string _searchText;
+        /// <summary>
+        /// Narrows the visible contents to nicks containing this text, ignoring case and
+        /// surrounding spaces. Null or blank means no search. Open is not affected.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                    return;
+                _searchText = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(SearchText)));
+            }
+        }
+
         private bool _open;
         public bool Open
         {
